A switch instruction can only be inspected by case position and edited by handing back the very case object that was added. Code that knows just a value cannot ask whether the switch handles it, where control would go for it, or drop its handling, without walking the cases by hand. Please let callers work by value: find the position of the case for a value, get the target a value leads to, falling back to the default target, and remove whatever handles a value. Shared values need a defined answer. Existing calls must behave as before.

The cases live in an `ArrayList` in insertion order, and the comment on that field says plainly that duplicate values are not rejected. The way in to a single case is `GetCaseAt`, which takes a position and casts `cases[index]`. Removal looks for a `choice` object with `IndexOf` and does nothing when the index is negative. `GetDefaultTarget` simply returns the stored field. None of these takes a case value, although the value is what a switch is about.

So anyone who holds a value and wants to know where it leads has to loop over positions, compare values and remember to fall back to the default. The writer and the MSIL translator already loop by index because they need every case, and that suits them. A pass that reasons about a known selector has a different question, and each such pass would have to settle again what happens when two cases share a value. That decision belongs with the list.

I want one lookup and two operations built on it. `GetCaseIndex` returns the position of the first case with a given value, or -1. Returning a position rather than a case fits `GetCaseAt` and mirrors the `IndexOf` convention that removal already relies on, where a negative number means absent. `GetTargetFor` uses it to return the target of the matching case, or `defaultTarget` when nothing matches. A `RemoveCase` overload that takes a value completes the set.

A dictionary keyed by value is the obvious alternative, but it fits badly here. The field deliberately keeps duplicates and insertion order, which a plain map loses. A case also has a `SetValue` method, so its value can change after it has been added, and an index held beside the list would go stale silently. A linear scan on each call is always right, and switches built by the rule coder are probably small enough for that to be fine. Rejecting duplicates on entry would make lookup unambiguous, but it would change what callers may add today, so I leave that alone.

With duplicates allowed, the lookup takes the earliest case, and I say so in the field comment. Removal by value is different: taking away only the first match would let a later duplicate start answering for the value, so the caller would ask for a value to go and still find it handled. The overload therefore repeats the lookup until it returns -1. Removal by object keeps its present meaning of one match per call.

Take a switch with cases 1 to A, 2 to B and 1 to C, in that order, and default D. Today `GetCaseAt(0)` and `GetCaseAt(2)` both give cases with value 1, and the caller must work out the rest. With the new members, `GetCaseIndex(1)` gives 0, `GetCaseIndex(7)` gives -1, `GetTargetFor(1)` gives A and `GetTargetFor(7)` gives D. After `RemoveCase(1)` only the case for 2 remains, and `GetTargetFor(1)` then gives D.

Two edge cases need care. The list can hold a null entry, so the scan skips nulls instead of failing on them. A case may also exist whose target has not been set yet; for its value `GetTargetFor` returns null, not the default, because the value is handled and hiding the missing target would mislead. Null also comes back when nothing matches and no default has been set. The new overload does not disturb existing calls, since an integer and a case object cannot be confused, and a null argument still binds to the object version.

A test should pin the example above, including the first-match answer and the removal of both duplicates, plus removal of an absent value leaving the count unchanged. It should also change a value through `SetValue` after adding the case and check that lookup follows it. One thing still has to be checked: that the code emitted for a switch with duplicate values also goes to the earliest case, so that `GetTargetFor` agrees with what runs.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Cases are kept in insertion order. Duplicate values are not rejected, so two cases may share a
-  /// value.
+  /// value. A lookup by value finds the earliest of them.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private System.Collections.ArrayList cases;
   /// <summary>
@@ -132,6 +132,23 @@
   {
     // The index must be in the range 0 to GetCaseCount() - 1, otherwise ArrayList throws.
     return (ILOG.CoreRuleEngine.Jit.Code.SolbevanJITSwitch.Case) cases[index];
+  }
+
+  /// <summary>
+  /// Returns the index of the first case with the specified value, or -1 if
+  /// there is none.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      System.Int32 GetCaseIndex(System.Int32 value_ren)
+  {
+    // The list is scanned on every call because SetValue can change a case after it was added.
+    for (System.Int32 i = 0; i < cases.Count; i++)
+    {
+      ILOG.CoreRuleEngine.Jit.Code.SolbevanJITSwitch.Case choice = GetCaseAt(i);
+      if (choice != null && choice.GetValue() == value_ren)
+        return i;
+    }
+    return -1;
   }
 
   /// <summary>
@@ -172,6 +189,21 @@
   }
 
   /// <summary>
+  /// Remove every case with the specified value.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
+      void RemoveCase(System.Int32 value_ren)
+  {
+    // All duplicates go, otherwise a later one would take over the value.
+    System.Int32 index = GetCaseIndex(value_ren);
+    while (index >= 0)
+    {
+      ILOG.J2CsMapping.Collections.Collections.RemoveAt(cases, index);
+      index = GetCaseIndex(value_ren);
+    }
+  }
+
+  /// <summary>
   /// Remove all the cases.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
@@ -191,6 +223,20 @@
   }
 
   /// <summary>
+  /// Returns the target of the first case with the specified value, or the
+  /// default target if there is no such case.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      ILOG.CoreRuleEngine.Jit.Code.SolbevanJITTarget GetTargetFor(System.Int32 value_ren)
+  {
+    System.Int32 index = GetCaseIndex(value_ren);
+    // A matching case without a target gives null, not the default target.
+    if (index >= 0)
+      return GetCaseAt(index).GetTarget();
+    return defaultTarget;
+  }
+
+  /// <summary>
   /// Set the default target.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
